Every line a formatted log backend writes is first joined into a temporary message string and then copied again through a format template that is parsed on each call. In a game that logs during play, this is avoidable work and garbage on every write. Lines should be laid out with less copying and allocation, while the text stays identical, including for null or destroyed objects and empty message lists.

Both layoutMessage overloads do the same two-step work. string.Join builds a string holding all the messages, then string.Format parses a fixed template, takes its arguments (through a params array in the overload with an object) and copies the joined text into the final line. The joined string is garbage as soon as the method returns. The template never changes, so parsing it again for each line gains nothing. LogBackendPopup and LogBackendScreen both derive from this class, so the cost applies to each of them for every line they lay out.

I want one array of string pieces and one string.Concat over it. Concat can add up the lengths and copy each piece into the result, so no intermediate message string is needed and there is no template to read. I considered a StringBuilder, but a fresh one per call brings its own buffer and may grow, and a shared one raises questions about threads and retained memory. The number of pieces is known up front, so a plain array fits better. The fixed head differs between the overloads, seven pieces with an object and five without, while the message tail is the same, so one private helper sizes the array and fills the tail.

Take facility "net", severity "I" and messages "a" and "b". Today Join produces "a, b" and Format then produces "[net] I a, b". With the new code the array has eight slots, five for the head and three for "a", ", " and "b", and Concat gives the same "[net] I a, b". With no messages, Join yields an empty string and the line is "[net] I " with its trailing space. The new array then has just the five head slots, the last of which is that space, so the line is unchanged.

The object argument needs the most care. Format renders a null reference as empty text and otherwise calls ToString. Unity overloads == so that a destroyed object also compares equal to null, and a check written that way would silently blank out text that is logged today. I therefore test with ReferenceEquals: only a true null becomes empty, giving "[net] E @ a" for message "a", and a destroyed object still goes through ToString. Null facilities and null message elements come out as empty text both ways. A null messages array makes Join throw ArgumentNullException, so the helper throws the same type explicitly instead of failing on Length.

The signatures stay as they are, so subclasses that call layoutMessage need no change. A test should use a small subclass that records what writeFormatedLine receives and compare exact strings for zero, one and several messages, with and without an object. It should also cover a null object, a destroyed one and a null element among the messages. How much garbage this saves depends on how the runtime implements Format, so that still has to be checked in the profiler on the target player.

@@ -35,12 +35,27 @@
 
     protected string layoutMessage(string facility, string severity, GameObject obj, params string[] messages)
     {
-        return string.Format("[{0}] {1} @{2} {3}", facility, severity, obj, string.Join(", ", messages));
+        string[] pieces = createPieces(7, messages);
+        pieces[0] = "[";
+        pieces[1] = facility;
+        pieces[2] = "] ";
+        pieces[3] = severity;
+        pieces[4] = " @";
+        // Not obj == null: Unity reports destroyed objects as equal to null, but they still have a text.
+        pieces[5] = object.ReferenceEquals(obj, null) ? "" : obj.ToString();
+        pieces[6] = " ";
+        return string.Concat(pieces);
     }
 
     protected string layoutMessage(string facility, string severity, params string[] messages)
     {
-        return string.Format("[{0}] {1} {2}", facility, severity, string.Join(", ", messages));
+        string[] pieces = createPieces(5, messages);
+        pieces[0] = "[";
+        pieces[1] = facility;
+        pieces[2] = "] ";
+        pieces[3] = severity;
+        pieces[4] = " ";
+        return string.Concat(pieces);
     }
 
     public override void write(string facility, params string[] messages)
@@ -71,6 +86,27 @@
     public override void writeError(string facility, GameObject obj, params string[] messages)
     {
         this.writeFormatedLine(this.layoutMessage(facility, this.typeToPrefix(LogType.Error), obj, messages));
+    }
+
+    // Leaves the first headCount entries for the caller to fill; the comma separated messages follow,
+    // so that a whole line is built by a single string.Concat.
+    private static string[] createPieces(int headCount, string[] messages)
+    {
+        if (messages == null)
+        {
+            throw new ArgumentNullException("messages");
+        }
+        string[] pieces = new string[headCount + Math.Max(0, messages.Length * 2 - 1)];
+        int next = headCount;
+        for (int i = 0; i < messages.Length; i++)
+        {
+            if (i > 0)
+            {
+                pieces[next++] = ", ";
+            }
+            pieces[next++] = messages[i];
+        }
+        return pieces;
     }
 }
 
